A diagnosis row carries its traditional Chinese medicine category only as a bare code: 11 for disease name, 12 for syndrome, 13 for treatment principle. The meaning lives in a comment, so anyone who needs it must compare against literal numbers. Let callers ask a row directly whether it is a TCM entry and which of the three kinds, without altering the row's existing data or how it is read and written.

DiagnosisCategory is a plain string backed by _bq_brzdxx_zdlb00, and the only place that says what its values mean is the summary above the property: 11 is 中医病名, 12 is 中医症候, 13 is 中医治则. The code knows nothing of this. Anyone who wants to separate syndromes from disease names has to write a comparison with "12" by hand, and a mistyped literal compiles without complaint. The category name is no safer to test against, because the comment on the field says that nothing keeps the name consistent with the code.

I want the three codes to exist as named constants beside the field they describe, and the questions to be answered by the row itself. View_bqbrzdxx_infoExtDTO derives from this class, so it inherits the answers without any work of its own. An enum would be the other natural shape, but DiagnosisCategory has to stay a string for existing callers, and an enum would then need parsing plus a decision about codes outside the three. String constants match the type that is already there and leave every other code alone.

The questions should be methods, not read-only properties. The properties here mirror view columns, and a serializer or a mapper that walks public properties, which a class like this probably meets somewhere, would pick up extra boolean members that have no column. Methods keep that set of properties as it is. I also add no instance field, since constants are not part of an object's state, so field-based serialization has nothing new to carry.

Today a row with DiagnosisCategory "12" gives a caller just that string. With the change, IsTcmSyndrome() and IsTcmDiagnosis() return true for it, while IsTcmDisease() and IsTcmTreatment() return false. A value of "11 " fails a plain comparison with "11" at present. The new check trims before comparing, so IsTcmDisease() returns true, while the DiagnosisCategory getter still hands back "11 " with its space. I include the trim because a fixed-width column could deliver padding; whether this view does so still has to be checked, but trimming is harmless either way. A null category, or any code other than the three, answers false to all four questions, which is the honest reply when the row does not say it is a TCM entry.

The comparison belongs in one private helper so that the null and padding rules cannot drift between the three kinds, and the general question is simply the three specific ones joined. Tests should pin each of the codes 11, 12 and 13 to exactly one specific method plus the general one, then cover null, an empty string, an unrelated code and a padded code. One more assertion should confirm that asking the questions leaves DiagnosisCategory exactly as it was set.

@@ -27,6 +27,20 @@
 		 /// the name consistent with the code.
 		 /// </summary>
 		 private  string _bq_brzdxx_zdlb00;
+
+		/// <summary>
+		/// DiagnosisCategory code for 中医病名.
+		/// </summary>
+		public const string TcmDiseaseCategory = "11";
+		/// <summary>
+		/// DiagnosisCategory code for 中医症候.
+		/// </summary>
+		public const string TcmSyndromeCategory = "12";
+		/// <summary>
+		/// DiagnosisCategory code for 中医治则.
+		/// </summary>
+		public const string TcmTreatmentCategory = "13";
+
 		/// <summary>
 		/// 中医诊断类别 11-中医病名 12-中医症候 13-中医治则 bq_brzdxx.zdlb00:
 		/// </summary>
@@ -123,5 +137,33 @@
 			get { return _bq_brzdxx_id0000; }
 		}
 		#endregion
+
+		#region category checks
+		// Methods rather than properties: the public properties stay limited to the view's columns.
+
+		/// <summary>
+		/// True when the row is any of the three 中医 categories.
+		/// </summary>
+		public bool IsTcmDiagnosis() {
+			return IsTcmDisease() || IsTcmSyndrome() || IsTcmTreatment();
+		}
+
+		public bool IsTcmDisease() {
+			return HasCategory(TcmDiseaseCategory);
+		}
+
+		public bool IsTcmSyndrome() {
+			return HasCategory(TcmSyndromeCategory);
+		}
+
+		public bool IsTcmTreatment() {
+			return HasCategory(TcmTreatmentCategory);
+		}
+
+		// Ignores padding around the stored code; a null category matches nothing.
+		private bool HasCategory(string category) {
+			return _bq_brzdxx_zdlb00 != null && _bq_brzdxx_zdlb00.Trim() == category;
+		}
+		#endregion
 	}
 }
